A rule exclusion command with an empty cart uid, an empty command uid, no rules, or a rule without a uid can be built and posted anyway. The engine's response will not say which part was wrong. Callers need a way to check a command before posting it and get an error that names the command, the cart and the faulty rule.

`RuleExclusionsCommand` is a plain property bag: `Uid`, `CartUid` and `Rules`, with the two subclasses differing only in type. Nothing stops a caller from sending a command whose `CartUid` is still `Guid.Empty`, or whose `Rules` is null or empty. Since `Rule.Uid` is a `Guid`, an unset rule serialises as the all-zero guid. The engine probably either rejects such a command with a generic failure or quietly does nothing. Either way the caller learns little about what was wrong. The exclude-promotions screen builds an `AddRuleExclusionsCommand` from rules it lists, so a rule that carries only a code and a name is a realistic way to end up here.

The checks belong with the command rather than in `CartResource` or in each caller. The shape is defined here and is shared by both subclasses, so one method on the abstract base covers add and remove alike. Using `GetType().Name` in the message tells the reader which of the two failed without either subclass having to override anything. I throw `InvalidOperationException` because the object's own state is wrong, not an argument passed in. The checks stop at the first problem, in a fixed order, so the message is predictable.

Here is an example. Take an `AddRuleExclusionsCommand` with a set `Uid` and `CartUid` whose second rule has `Code` "SUMMER" and an empty `Uid`. Today it goes out with a zero guid for that rule. With `Validate`, it throws "AddRuleExclusionsCommand {uid} for cart {cartUid}: rule at index 1 (SUMMER) has no Uid." A `RemoveRuleExclusionsCommand` with `Rules` left null throws "... has no rules." A null entry in the list is reported as "(null)" instead of causing a NullReferenceException.

Nothing calls the new method yet, so existing callers build and post exactly as before. The serialised shape is unchanged, because a method adds no properties. The header comment describes the commands' shared shape, so it gains a sentence pointing to the check. Tests should pin down each failure case and its order: empty `Uid` before empty `CartUid` before missing rules before a bad rule. They should also check that the reported index is correct and that a fully populated command passes without throwing.

@@ -3,7 +3,8 @@
  * the Cart, with its lines, shipments, accounts and customer, with a LoyaltySummary of the
  * discounts applied and the rules excluded. The two rule exclusion commands share one shape: a
  * command uid, a cart uid and a rule list. They differ only in type, which picks the CartResource
- * method and so the path they are posted to. Unlike the Grid's sales classes, discounts here are
+ * method and so the path they are posted to; Validate checks that shape before a command is posted
+ * and names what is missing. Unlike the Grid's sales classes, discounts here are
  * plain decimals, so a missing value reads as 0.
  */
 using System;
@@ -175,6 +176,25 @@
 		public Guid CartUid { get; set; }
 
 		public List<Rule> Rules { get; set; }
+
+		/// <summary>
+		/// Throws an InvalidOperationException naming the first problem found: an empty command
+		/// uid, an empty cart uid, no rules, or a rule that is null or has no uid.
+		/// </summary>
+		public void Validate(){
+			string command = GetType().Name;
+			if(Uid == Guid.Empty)
+				throw new InvalidOperationException(command + " has no Uid.");
+			if(CartUid == Guid.Empty)
+				throw new InvalidOperationException(command + " " + Uid + " has no CartUid.");
+			if(Rules == null || Rules.Count == 0)
+				throw new InvalidOperationException(command + " " + Uid + " for cart " + CartUid + " has no rules.");
+			for(int i = 0; i < Rules.Count; i++){
+				Rule rule = Rules[i];
+				if(rule == null || rule.Uid == Guid.Empty)
+					throw new InvalidOperationException(command + " " + Uid + " for cart " + CartUid + ": rule at index " + i + " (" + (rule == null ? "null" : rule.Code) + ") has no Uid.");
+			}
+		}
 	}
 
 	public class AddRuleExclusionsCommand : RuleExclusionsCommand{ }
